When the heightmap can only come from the scan of generated worlds, a single world that holds it in more than one form is treated as ambiguous and no terrain map is found. That world should be recognised, using its preferred file. Several candidate worlds must stay unresolved.

The fallback scan goes through every directory under `GeneratedWorlds`, tries three file names in each, and adds every hit to `heightmaps`. It returns a path only when that list has exactly one entry. The rule is meant to avoid guessing between worlds, but it counts files, not worlds. A world that keeps `dtm_processed.raw` next to `dtm.raw` therefore contributes two entries and rules itself out, although there is nothing to guess. The null result probably reaches the requester as a missing heightmap.

The candidate loop just above already settles which file to use within one directory: the names are in order of preference and the first existing one wins. I want the scan to follow the same rule, so I move that lookup into a small helper, `FindHeightmap`, and call it from both loops. Returning the first entry whenever the list is non-empty would be shorter, but it would also pick an arbitrary world when there are several, and a map of the wrong world is worse than none. Grouping the collected paths by parent directory would work too, but it would leave the name list written out twice.

Take one generated world containing `dtm_processed.raw` and `dtm.raw`. Today the list has two entries and the method returns null; with one lookup per world it has one entry, and the `dtm_processed.raw` path comes back. With two worlds that each hold only `dtm.raw`, the count is two both before and after, so the answer stays null. A second world directory with none of the names adds nothing and does not get in the way.

The candidate loop keeps its directory order and its name order, so whatever it resolves today it resolves the same way. The comment saying that one world with two of the names yields null becomes false and has to be reworded. A test should pin down the single world with two and with all three names, expecting the preferred one, and two worlds with one heightmap each, expecting null.

@@ -155,12 +155,8 @@
             foreach (var dir in candidates)
             {
                 if (string.IsNullOrWhiteSpace(dir)) continue;
-                // Names are in order of preference within each directory.
-                foreach (var name in new[] { "dtm_processed.raw", "dtm.raw", "dtm_block.raw.gz" })
-                {
-                    var path = Path.Combine(dir, name);
-                    if (File.Exists(path)) return path;
-                }
+                var path = FindHeightmap(dir);
+                if (path != null) return path;
             }
 
             // This is the fallback when no candidate holds a heightmap. Directory.Exists is false
@@ -172,14 +168,25 @@
             {
                 var heightmaps = new System.Collections.Generic.List<string>();
                 foreach (var world in Directory.GetDirectories(generatedRoot))
-                    foreach (var name in new[] { "dtm_processed.raw", "dtm.raw", "dtm_block.raw.gz" })
-                    {
-                        var path = Path.Combine(world, name);
-                        if (File.Exists(path)) heightmaps.Add(path);
-                    }
-                // A result is returned only when exactly one file is found across all generated
-                // worlds. Two worlds, or one world holding two of the names, yields null.
+                {
+                    var path = FindHeightmap(world);
+                    if (path != null) heightmaps.Add(path);
+                }
+                // A result is returned only when exactly one generated world holds a heightmap,
+                // under however many of the names. Two such worlds yield null.
                 if (heightmaps.Count == 1) return heightmaps[0];
+            }
+            return null;
+        }
+
+        /// <summary>The preferred heightmap file in a directory, or null when it holds none.</summary>
+        private static string FindHeightmap(string dir)
+        {
+            // Names are in order of preference.
+            foreach (var name in new[] { "dtm_processed.raw", "dtm.raw", "dtm_block.raw.gz" })
+            {
+                var path = Path.Combine(dir, name);
+                if (File.Exists(path)) return path;
             }
             return null;
         }
